The two 16-bit flag groups of a shape can only be reached one named field at a time. Code that wants every flag of a shape, or wants to know which flag owns a given bit, has to restate the whole layout itself, including the two flags that are wider than one bit. Let callers list all the flags in declared order, each with its name, group, position, width and value, and look one up by group and position, with an argument error outside the groups. Reading of the record must stay as it is.

The record describes its flag area purely through annotated fields. The first group is sixteen one-bit flags under ids 9 to 24, and the second opens with HasTextRange, four positions wide, runs through five one-bit flags and closes with HasExtended, seven positions wide. That is enough for whatever fills the record, but it gives consuming code nothing to iterate over. The layout exists as attributes and as prose in the comments, and neither is something a caller can conveniently ask.

The consequence is that any code treating the flags as a set has to write the set out again. Listing what a shape carries, comparing two shapes flag by flag, or explaining one bit of the raw sixteen all need the names, the order and the widths. The one-bit flags are easy to restate; the two wide ones are where a second copy goes wrong, because counting fields and counting bits stop agreeing at the very first flag of the second group.

Take position 2 of the second group. Today the record cannot answer which flag that is. Someone counting fields lands on the third one, HasMaster, while the declared widths say HasTextRange takes the first four positions, so position 2 still belongs to it. With the new lookup, group 1 and offset 2 give a slot named HasTextRange with offset 0 and width 4. Position 9 of the same group gives HasExtended, since 4 plus 5 is 9, and so does position 15.

The first group is the plain case and still has to come out right. Group 0, offset 5 gives HasPicture with width 1, because fill, line, shadow, text and blip occupy 0 to 4. The full listing has 23 entries, sixteen from the first group and seven from the second, and the widths in each group add up to 16.

I want one description per flag, so a small nested type, ShapeFlagSlot, carries the name, group, offset, width and value together. Returning bare BitFlag values would make callers guess which is which from an index, and that is the restating I am trying to end. The type is read-only from outside: it reports where a flag sits and what the field holds, and is not a second way to write the record.

Offsets are not typed in by hand. Each slot starts where the previous one ends, and when that reaches 16 the next slot opens a new group at offset 0. The only numbers the listing needs are therefore widths, and a wrong width shows up at once as a shifted neighbour or a group that fails to close. Writing 23 offsets next to 23 names would work too, but it adds 23 more chances for a silent slip.

That leaves the widths themselves, and I do not want 4 and 7 living in both an attribute and a method. Attribute arguments accept constants, so the two wide flags can take their FieldPosition argument from the same constants the listing uses. The values remain 4 and 7, so the annotations say exactly what they say now. The one-bit flags keep their literal 1, because rewriting every one of them would be noise without any protection against drift.

Where those constants live matters more than it looks. The record is probably filled by something that walks its fields, and a constant is a field as far as reflection is concerned. Placed directly in the class, four constants might turn up in such a walk, depending on how it filters. Putting them in a private nested class keeps the set of fields declared on ShapeRecord unchanged, and methods and nested types do not count as fields either.

The obvious alternative is to derive the listing by reflection from the attributes themselves, which would need no second list at all. I decide against it because it ties this class to the attribute types' property names and to the order in which reflection hands back fields, which the runtime does not promise. An explicit list is longer but readable beside the declarations, and nameof keeps each name tied to its field if one is ever renamed.

The lookup needs a defined answer for nonsense input. An offset below 0 or from 16 upward throws ArgumentOutOfRangeException naming offset, and a group other than 0 or 1 finds no slot and throws the same exception naming group. Every position from 0 to 15 in both groups is owned by some flag, so there is no legitimate miss and returning null would only push the mistake further along. When both arguments are bad, the offset is the one reported.

One thing I have to be careful about is what an offset means. The annotations give widths and an order, but they do not say whether the first flag is the lowest or the highest bit of the stored sixteen. I count from the first declared flag and say so in the comment on the listing, rather than promising a bit significance that these declarations do not establish. A caller matching offsets against a raw number has to settle that from the reader.

The slots hold whatever the fields hold at the moment of the call. On a record whose flags have not been filled in, the values are simply the defaults of BitFlag, and I pass them through without judging them, because the layout is valid regardless. Assigning a different flag to a field afterwards does not alter a listing already handed out. Each call builds a fresh array, so a caller that reorders its copy affects nobody else, and the cost is 23 small objects.

The comments have to keep pace. The header says what the class offers beyond its fields, and the notes on the two groups give the group numbers and offsets the listing uses, so someone adding or widening a flag sees that the listing belongs to the same layout. Existing statements such as the 4+5+7 sum stay true and remain where they are.

A test should pin the listing as a whole: 23 entries, names in declared order, widths summing to 16 per group, and each offset equal to the sum of the widths before it. Beyond that it should check the edges around the wide flags, group 1 at offsets 3, 4, 8 and 9, which give HasTextRange, HasBackground, HasProtection and HasExtended, and the refusals at offset -1, offset 16 and group 2. A separate check that a known record still reads the same would confirm that the named constants in the annotations changed nothing.

@@ -2,12 +2,25 @@
  * Describes a shape as annotated fields under FieldIds 0 to 31: six UInt32Fields, two BitFields
  * and then two 16-bit groups of bit flags. Thirteen untagged fields follow, holding values and
  * nested records such as ShapeBlockRecord, TextRecordPair, AnchorRecordPair and PropertyPairList.
- * The constructor only passes the reader to the SizedRecord base.
+ * The constructor only passes the reader to the SizedRecord base. GetFlagSlots lists the flags of
+ * both 16-bit groups with their place and width, and GetFlagSlot finds the flag at one position.
  */
 namespace Valrozo.Documents.Spreadsheets.Formats
 {
     internal class ShapeRecord : Valrozo.Documents.Spreadsheets.Formats.SizedRecord
     {
+        /// <summary>
+        /// Bit widths in the two flag groups, shared by the field attributes and GetFlagSlots.
+        /// They sit in a nested class so that the record itself declares no extra fields.
+        /// </summary>
+        private static class FlagWidths
+        {
+            internal const int Single = 1;
+            internal const int TextRange = 4;
+            internal const int Extended = 7;
+            internal const int Group = 16;
+        }
+        
         [FieldId(0)]
         public Valrozo.Documents.Spreadsheets.Formats.UInt32Field ShapeIdA;
         
@@ -41,7 +54,8 @@
         
         /// <summary>
         /// The first 16-bit group is ids 9 to 24, sixteen one-bit flags; 16 × 1 = 16 bits, matching
-        /// the FieldOrder of 2.
+        /// the FieldOrder of 2. GetFlagSlots reports it as group 0, offsets 0 to 15, and has to
+        /// list the flags in the order declared here.
         /// </summary>
         [FieldId(9)]
         [FieldPosition(1)]
@@ -111,10 +125,11 @@
         /// <summary>
         /// The second 16-bit group also opens with FieldOrder 2: HasTextRange takes 4 positions,
         /// the next five flags take 1 each and HasExtended takes 7, so 4+5+7 = 16.
+        /// GetFlagSlots reports it as group 1, with HasTextRange at offsets 0 to 3.
         /// </summary>
         [FieldId(25)]
         [FieldOrder(2)]
-        [FieldPosition(4)]
+        [FieldPosition(FlagWidths.TextRange)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag HasTextRange;
         
         [FieldId(26)]
@@ -138,10 +153,11 @@
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag HasProtection;
         
         /// <summary>
-        /// HasExtended spans the last 7 positions of the second group as a single BitFlag.
+        /// HasExtended spans the last 7 positions of the second group as a single BitFlag,
+        /// offsets 9 to 15 of group 1 in GetFlagSlots.
         /// </summary>
         [FieldId(31)]
-        [FieldPosition(7)]
+        [FieldPosition(FlagWidths.Extended)]
         public Valrozo.Documents.Spreadsheets.Formats.BitFlag HasExtended;
         
         /// <summary>
@@ -185,5 +201,108 @@
         public ShapeRecord(Valrozo.Documents.Spreadsheets.Formats.RecordReader reader) : base(reader)
         {
         }
+        
+        /// <summary>
+        /// Lists the 22 flags of both groups in declared order. Offsets count from the first
+        /// declared flag of each group and say nothing about which stored bit is the lowest.
+        /// </summary>
+        public ShapeFlagSlot[] GetFlagSlots()
+        {
+            var slots = new System.Collections.Generic.List<ShapeFlagSlot>();
+            AddSlot(slots, nameof(HasFill), FlagWidths.Single, HasFill);
+            AddSlot(slots, nameof(HasLine), FlagWidths.Single, HasLine);
+            AddSlot(slots, nameof(HasShadow), FlagWidths.Single, HasShadow);
+            AddSlot(slots, nameof(HasText), FlagWidths.Single, HasText);
+            AddSlot(slots, nameof(HasBlip), FlagWidths.Single, HasBlip);
+            AddSlot(slots, nameof(HasPicture), FlagWidths.Single, HasPicture);
+            AddSlot(slots, nameof(HasGroup), FlagWidths.Single, HasGroup);
+            AddSlot(slots, nameof(HasAnchorFlag), FlagWidths.Single, HasAnchorFlag);
+            AddSlot(slots, nameof(HasConnector), FlagWidths.Single, HasConnector);
+            AddSlot(slots, nameof(HasRotation), FlagWidths.Single, HasRotation);
+            AddSlot(slots, nameof(HasFlip), FlagWidths.Single, HasFlip);
+            AddSlot(slots, nameof(HasEffects), FlagWidths.Single, HasEffects);
+            AddSlot(slots, nameof(HasGeometry), FlagWidths.Single, HasGeometry);
+            AddSlot(slots, nameof(HasHidden), FlagWidths.Single, HasHidden);
+            AddSlot(slots, nameof(HasLocked), FlagWidths.Single, HasLocked);
+            AddSlot(slots, nameof(HasSelection), FlagWidths.Single, HasSelection);
+            AddSlot(slots, nameof(HasTextRange), FlagWidths.TextRange, HasTextRange);
+            AddSlot(slots, nameof(HasBackground), FlagWidths.Single, HasBackground);
+            AddSlot(slots, nameof(HasMaster), FlagWidths.Single, HasMaster);
+            AddSlot(slots, nameof(HasFormula), FlagWidths.Single, HasFormula);
+            AddSlot(slots, nameof(HasComment), FlagWidths.Single, HasComment);
+            AddSlot(slots, nameof(HasProtection), FlagWidths.Single, HasProtection);
+            AddSlot(slots, nameof(HasExtended), FlagWidths.Extended, HasExtended);
+            return slots.ToArray();
+        }
+        
+        /// <summary>
+        /// Finds the flag that owns one position: group is 0 or 1 and offset is 0 to 15.
+        /// </summary>
+        public ShapeFlagSlot GetFlagSlot(int group, int offset)
+        {
+            if (offset < 0 || offset >= FlagWidths.Group)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            foreach (ShapeFlagSlot slot in GetFlagSlots())
+            {
+                if (slot.Covers(group, offset))
+                {
+                    return slot;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(group));
+        }
+        
+        /// <summary>
+        /// Places a flag right after the previous one and opens a new group once 16 bits are full.
+        /// </summary>
+        private static void AddSlot(System.Collections.Generic.List<ShapeFlagSlot> slots, string name, int width, Valrozo.Documents.Spreadsheets.Formats.BitFlag value)
+        {
+            int group = 0;
+            int offset = 0;
+            if (slots.Count > 0)
+            {
+                ShapeFlagSlot previous = slots[slots.Count - 1];
+                group = previous.Group;
+                offset = previous.Offset + previous.Width;
+                if (offset == FlagWidths.Group)
+                {
+                    group++;
+                    offset = 0;
+                }
+            }
+            slots.Add(new ShapeFlagSlot(name, group, offset, width, value));
+        }
+        
+        /// <summary>
+        /// One flag of a group: its field name, its place and width in bits, and its value.
+        /// </summary>
+        public sealed class ShapeFlagSlot
+        {
+            internal ShapeFlagSlot(string name, int group, int offset, int width, Valrozo.Documents.Spreadsheets.Formats.BitFlag value)
+            {
+                Name = name;
+                Group = group;
+                Offset = offset;
+                Width = width;
+                Value = value;
+            }
+            
+            public string Name { get; private set; }
+            
+            public int Group { get; private set; }
+            
+            public int Offset { get; private set; }
+            
+            public int Width { get; private set; }
+            
+            public Valrozo.Documents.Spreadsheets.Formats.BitFlag Value { get; private set; }
+            
+            internal bool Covers(int group, int offset)
+            {
+                return Group == group && offset >= Offset && offset < Offset + Width;
+            }
+        }
     }
 }
